Both tests in the async and callback test class build their own proxy from the backend connection string and close its connection as their very last statement. That close only runs when every assertion before it passes. A test that fails, for instance because the completion callback never fires or the backend does not refuse the callback, leaves its connection open against the backend. The per-test setup and teardown should live in one place and run whether a test passes or fails, with every existing check kept exactly as it is.

Each of the two facts opens with the same statement, `TestProxy proxy = new TestProxy(backend.ConnectionString);`, and ends with the same `proxy.Connection.Close();`. Neither test uses the proxy for anything before that first statement or after that last one. The setup and teardown are pure boilerplate, copied into each test. Any further test in the class would copy it a third time.

The copying is also fragile. The close sits after the last assertion, so any assertion that throws skips it. In `BeginEndReturnWhatTheCallReturnsAndRefreshBoundTables`, if the callback never runs, `form.Done.WaitOne(10000)` returns false after ten seconds. `Assert.True` then throws, and the connection opened at the top of the test is never closed. The same happens in `CallbackServerAnswersTheBackendsCallback` if `StfcCallback("no server", ...)` returns normally. `Assert.Throws<RfcAbapException>` then fails and the close is skipped. Under the new shape both failures still fail with the same assertion messages, and the connection is closed afterwards anyway.

The test class already takes `BackendFixture` through its constructor. The natural home for per-test setup is that constructor. xUnit creates a fresh instance of the test class for every fact and, when the class implements `IDisposable`, calls `Dispose` after the fact finishes, whether it passed or threw. So the class becomes `IClassFixture<BackendFixture>, IDisposable` and gains a `proxy` field. The constructor builds the proxy from `backend.ConnectionString`, and `Dispose` makes the single `proxy.Connection.Close()` call. `System` is already imported, so `IDisposable` needs no new using.

I considered a helper that takes the test body as an `Action<TestProxy>` and wraps it in try/finally. That would force both test bodies into lambdas and reindent them. The first test is long and holds its own nested lambdas and an anonymous `ListChanged` delegate, so that shape reads worse and adds nesting for no gain. A shared class fixture holding one proxy for all tests is wrong for a different reason. The second test assigns `proxy.CallbackServer`, and a shared proxy would carry that server into whichever test ran next. That would silently change what the "no server" refusal check exercises. A per-instance proxy keeps each fact as isolated as it is today.

Inside the tests, the local declarations disappear and the bodies refer to the field through the same name `proxy`. Every call site reads identically: `proxy.BeginStfcStructure`, `proxy.EndRfcRaiseError(failing)` inside `Assert.Throws`, `proxy.StfcCallback(..., out echotext, out resptext)` inside its lambda, and `proxy.CallbackServer = new CallbackServer()`. The lambdas now capture `this` instead of a local. That makes no difference to what they call. The `out` arguments in the second test's lambda are still locals of the test method, so that capture stays legal. The `backend` field stays even though the constructor reads its `backend` parameter rather than the field, and I keep it rather than dropping it as redundant.

Order within a test stays as it is. The proxy is constructed before the test body runs, just as the first statement did before, and closed after the last assertion, just as the last statement did. The only difference shows on failure, when the close now happens instead of being skipped. No assertion is removed or loosened, and no expected value, timeout or exception type changes.

The new field and `Dispose` get short summary comments in the file's existing style. One says the proxy is fresh per test and that no two tests share a connection or a callback server. The other says the close runs whether the test passed or failed. The existing comments inside the tests say nothing about setup or teardown, so none of them become false.

What pins this down is simply that both facts keep passing against the backend with identical assertions. The refusal check still sees an `RfcAbapException` whose joined `ErrorCode` and `Message` contain "CALLBACK FUNCTION NOT IMPLEMENTED". The callback run still yields "call me back" and "answered by the callback server". The structure test still ends with `table.Count` at 2, one change and one reset. None of those values depend on where the proxy is built or closed.

@@ -26,13 +26,29 @@
         }
     }
 
-    public class AsyncAndCallbackTests : IClassFixture<BackendFixture>
+    public class AsyncAndCallbackTests : IClassFixture<BackendFixture>, IDisposable
     {
         private readonly BackendFixture backend;
+
+        /// <summary>
+        /// A fresh proxy for each test; xUnit builds a new instance of this class per test, so no
+        /// two tests share a connection or a CallbackServer.
+        /// </summary>
+        private readonly TestProxy proxy;
 
         public AsyncAndCallbackTests(BackendFixture backend)
         {
             this.backend = backend;
+            proxy = new TestProxy(backend.ConnectionString);
+        }
+
+        /// <summary>
+        /// Runs after every test, whether it passed or an assertion threw, so a failing test does
+        /// not leave its connection open.
+        /// </summary>
+        public void Dispose()
+        {
+            proxy.Connection.Close();
         }
 
         class Form1 : Control
@@ -47,7 +63,6 @@
         [Fact]
         public void BeginEndReturnWhatTheCallReturnsAndRefreshBoundTables()
         {
-            TestProxy proxy = new TestProxy(backend.ConnectionString);
             RFCTESTTable table = new RFCTESTTable();
             table.Add(RfcClientTests.Sample(1));
             int changes = 0, resets = 0;
@@ -83,13 +98,11 @@
             Assert.Equal("A", proxy.EndRfcRaiseError(proxy.BeginRfcRaiseError("A", null, null)));
             IAsyncResult failing = proxy.BeginRfcRaiseError("X", null, null);
             Assert.Equal("RAISE_EXCEPTION", Assert.Throws<RfcAbapException>(() => proxy.EndRfcRaiseError(failing)).ErrorCode);
-            proxy.Connection.Close();
         }
 
         [Fact]
         public void CallbackServerAnswersTheBackendsCallback()
         {
-            TestProxy proxy = new TestProxy(backend.ConnectionString);
             string echotext, resptext;
             // With no callback server the callback is refused. The check searches ErrorCode and
             // Message joined, so it does not depend on which of the two carries the text.
@@ -100,7 +113,6 @@
             proxy.StfcCallback("call me back", out echotext, out resptext);
             Assert.Equal("call me back", echotext);
             Assert.Equal("answered by the callback server", resptext);
-            proxy.Connection.Close();
         }
     }
 }
